The message list steps that reverse the items and build the messages view each spell out the same work in full: run the incoming reader, touch only a successful list, and carry the error and the output along. The promise that errors and output pass through untouched is therefore kept in two separate copies, and any new step would need a third. Please have that rule stated once and relied on by both steps, so they cannot drift apart. Signatures, results, item order and the handling of errors and output must stay exactly as they are.

ReverseMessageItems and ToMessagesView have the same shape today. Each builds a Reader around a function that invokes items.Reader with the environment it receives, maps result.Value through ResultModule.Map, and puts the mapped value together with result.Output into a new Writer. The only real difference is the function handed to the map: ListModule.Reverse in one, the MessagesView constructor in the other. Everything else is repeated, including the very long generic type names.

The repetition matters because the repeated part carries the guarantee. The file comment says that at every step only the success list changes while the Output and any ViewError pass through untouched. Nothing holds the two bodies to that together; each one honours it by hand. If someone later changes how one step treats Output, the other keeps the old treatment and still compiles. The comments already show the strain, since the one in ToMessagesView explains itself by pointing back at ReverseMessageItems.

I want one private method that owns the plumbing and takes the single varying piece as an argument. I call it MapOkMessageItems, because it maps the list only in the Ok case. It takes the same items Reader plus a step from the list to some TSuccess, and returns a Reader whose Writer holds an FSharpResult of TSuccess. ReverseMessageItems then becomes a call with ListModule.Reverse, and ToMessagesView a call with the lambda that constructs the view. Each public-facing step says only what it does to a successful list.

Another way would be to merge both steps into one method that reverses and builds the view together. That would take away the choice of chaining one without the other, and the file comment presents them as separate links in a chain. I could also make the shared method generic over its input value, but both steps start from a list of MessageItem, so that would only add another type parameter to signatures that are already hard to read. Keeping the input fixed is enough for what exists.

For the step parameter I choose Converter rather than Func, because FSharpFunc.FromConverter is what the present code uses and it accepts a Converter directly. No extra wrapping is needed, and System is already imported. The type arguments can be inferred at both calls: the items argument fixes the environment, error and output types, and the step's return type fixes TSuccess. For ListModule.Reverse the parameter type is already known to be a list of MessageItem, so TSuccess comes out as that same list type and matches the declared return type.

Take an inner Reader that gives Ok [a; b; c] with an output o. Under the present lines ReverseMessageItems gives Ok [c; b; a] with o, and ToMessagesView, applied to the original Reader, gives Ok of a MessagesView built from [a; b; c], again with o. Under the new lines the same map runs on the same value and result.Output is passed on in the same position, so both answers are the same. Given an Error e with o, both steps return Error e with o before and after, because the mapping function is never applied to an Error.

An empty list needs no special case. Reversing it gives an empty list, and the view constructor receives the empty list as it is. Timing stays put as well: the inner Reader still runs only when the outer one is invoked, once per invocation, and with the same environment, since the call to items.Reader.Invoke remains inside the converter function. Building a step still does no work on the items.

The comments have to move with the code. The file comment should attribute the pass-through rule to the shared method, and the remarks on the single invocation and the copied Output belong there too. The remark that the view receives items in the order earlier steps produced is specific to ToMessagesView, so it goes into that method's summary. The signatures of the two existing steps do not change, so whatever chains them should compile as before. The new method is private, which keeps it out of reach of code outside the class.

Tests should pin the contract rather than the structure. For each step I would check an Ok list of three distinct items, an empty list and an Error, asserting each time that the Output coming out is the one that went in. A counting inner Reader would confirm one invocation per run with the environment supplied. Chaining the reverse step into the view step should hand the view [c; b; a] for an input of [a; b; c], which covers both uses of the shared method at once.

@@ -3,8 +3,8 @@
  * environment. Each message item pairs an online message key with either a successful item view or
  * an item error view. ReturnMessageItems lifts a finished Writer into a Reader that ignores the
  * environment. ReverseMessageItems and ToMessagesView each accept such a Reader, so they can be
- * chained after it. At every step only the success list changes, while the Writer's Output and any
- * ViewError pass through untouched.
+ * chained after it. Both are built on MapOkMessageItems, which changes only the success list and
+ * passes the Writer's Output and any ViewError through untouched.
  */
 namespace GarteNex.Mobile.App;
 
@@ -39,39 +39,39 @@
     internal static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
         ReverseMessageItems<TEnvironmentValue, TError1, TError2, TError3, TOutput, TOutputValue>(
             Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items) =>
-        new(FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
-            .FromConverter(environment =>
-            {
-                // The inner Reader is invoked once, with the same environment this Reader
-                // receives, and both the Value and the Output below are read from that single
-                // result.
-                var result = items.Reader.Invoke(environment);
-                // ResultModule.Map applies ListModule.Reverse only to an Ok value. Passing
-                // result.Output as the second argument copies the inner Output through unchanged,
-                // so this step adds no output of its own.
-                return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                    ResultModule.Map(FSharpFunc<FSharpList<MessageItem>, FSharpList<MessageItem>>.FromConverter(ListModule.Reverse), result.Value),
-                    result.Output);
-            }));
+        MapOkMessageItems(items, ListModule.Reverse);
 
     /// <summary>
     /// Returns a Reader with the same environment and Output types that turns the success list into
-    /// a MessagesView, leaving an Error case as it is.
+    /// a MessagesView, leaving an Error case as it is. The whole list, whatever its length or
+    /// order, goes to the MessagesView constructor as one argument, so the item order that earlier
+    /// steps produced is the order the view receives.
     /// </summary>
     internal static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
         ToMessagesView<TEnvironmentValue, TError1, TError2, TError3, TOutput, TOutputValue>(
             Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items) =>
-        new(FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        MapOkMessageItems(items, list => new MessagesView(list));
+
+    /// <summary>
+    /// Returns a Reader that runs the wrapped Reader and applies the given step to its success
+    /// list. An Error and the Output are carried over unchanged, so a caller decides only what a
+    /// successful list becomes.
+    /// </summary>
+    private static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<TSuccess, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
+        MapOkMessageItems<TEnvironmentValue, TError1, TError2, TError3, TOutput, TOutputValue, TSuccess>(
+            Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<FSharpList<MessageItem>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> items,
+            Converter<FSharpList<MessageItem>, TSuccess> step) =>
+        new(FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<TSuccess, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>
             .FromConverter(environment =>
             {
-                // The wrapped Reader runs once for each environment passed in, exactly as in
-                // ReverseMessageItems.
+                // The inner Reader is invoked once, with the same environment this Reader
+                // receives, and both the Value and the Output below are read from that result.
                 var result = items.Reader.Invoke(environment);
-                // The whole list, whatever its length or order, goes to the MessagesView
-                // constructor as one argument, so the item order that earlier steps produced is
-                // the order the view receives.
-                return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<MessagesView, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
-                    ResultModule.Map(FSharpFunc<FSharpList<MessageItem>, MessagesView>.FromConverter(list => new MessagesView(list)), result.Value),
+                // ResultModule.Map applies the step only to an Ok value. Passing result.Output as
+                // the second argument copies the inner Output through unchanged, so no step built
+                // on this method adds output of its own.
+                return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<ActionsView, TOutputValue>>, FSharpResult<TSuccess, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(
+                    ResultModule.Map(FSharpFunc<FSharpList<MessageItem>, TSuccess>.FromConverter(step), result.Value),
                     result.Output);
             }));
 }
